A local PD operation does not stay with one system. The service looks up its container again at each step, so if SystemContext is reassigned while an operation is under way, the load can run against one system and the update, creation or delete can land in another. Queries can likewise check one system's data and return or count another's. Each operation should work from start to finish on the system that was set when it was called, with a reassignment affecting later calls only. Failures of the asynchronous methods must still arrive through their returned tasks.

The root of this is the EntityContainer property. It holds nothing: each read goes to DataContainer, which goes to SystemContext, and asks for the container again. That is right between calls, because a newly assigned context takes effect at once. Within a call it is wrong, since nearly every method here reads the property at least twice and silently assumes both reads give the same object.

The write methods are the worst case, because a real await sits between the two reads. UpdateLocalPDAsync awaits LoadLocalPDs, which resolves the container and loads it, and then resolves the container a second time to hand over the device. The load may well involve a round trip, so the gap can be long. Create, delete and the two methods that set or clear the deleted flag have exactly the same shape.

Take a concrete case. SystemContext points at system A, a caller starts UpdateLocalPDAsync with a device of A, and while A's load is pending the context is switched to B. Under the present lines the load finishes on A, and then B's container receives A's device, although nobody has loaded B. If the context is set to null instead, the second lookup dereferences null and the update is lost after a load that succeeds. With the new lines A's container is taken before the load, and A receives the update in both situations.

The reads have a smaller version of the same problem. GetNumLocalPDsAsync checks that the data is loaded on one lookup and counts the list on another. Say A holds 3 devices and B holds 5: if the switch falls between the two steps, the method vouches for A and answers 5. Once both steps share one container, it answers 3. The list by type, the count by type and the lookup by ID all separate the check from the data in the same way.

There is also a gap before the first step. The asynchronous queries do all their work inside Task.Run, so even the first lookup happens whenever the pool gets round to it. A caller that asks for A's list and then assigns B may get B's list. The wanted rule is that the system set at the moment of the call is the one that counts, so the lookup has to move out of the delegate and on to the caller's side.

Moving it out has a consequence I need to handle. The lookup can fail, most obviously when SystemContext is still null, and today that failure comes back through the returned task because it happens inside Task.Run. If I simply put a local variable ahead of a plain return of Task.Run, the exception would be thrown at the call instead. Declaring these methods async keeps it in the task, so a caller that starts the query and awaits it later sees the failure in the same place as before.

Making them async brings in a second hazard. Awaiting Task.Run directly would capture the caller's synchronization context, and a caller that blocks on the result from a UI thread would deadlock where the present form completes. I therefore put ConfigureAwait(false) on those awaits. Nothing follows them except returning the value, so no code depends on the original context. The write methods already await with the captured context, and I leave that alone.

For the load, I want one place that still owns the DispatcherNotLoadedException catch. I give it a private method that takes the container as an argument, and LoadLocalPDs becomes a call to it with the current container. The system loaders await LoadLocalPDs when a system opens, and its signature and its tolerance of a missing dispatcher stay. The write methods and the full list call the private method directly, because going through LoadLocalPDs would bring back the separate lookup.

One detail shifts there: the lookup itself now sits outside the try block. A DispatcherNotLoadedException raised by GetEntityContainer, rather than by the load, would no longer be swallowed. That call is probably a plain lookup that never touches a dispatcher, but it is worth checking in the data container. In the write methods the second lookup was never covered by the catch anyway, so an exception of that kind would already have escaped from them.

I consider a lock around the SystemContext setter and reject it. It would have to be held across awaits to help the writes, and it would make switching systems wait for a slow load. Caching the container in a field and clearing it on assignment does not help either, since the second step would read the refreshed field and still move to the new system. A local variable per call states the rule directly and needs no coordination between threads.

The list by type and the count by type repeat the same check, view and filter, and each would need the same treatment. I put that sequence in one private method that receives the container, so the two cannot drift apart. The plain count gets a similar small method shared by its synchronous and asynchronous forms. GetNumLocalPDsByTypeAsync can no longer just wrap the synchronous method, because that would resolve the container on the pool thread, so it takes the container first and passes it along.

The synchronous methods gain something too, though less. They have no await, so only an assignment from another thread can split them, but the fix costs one local. The queries that do not load today still do not load: they run CheckDataIsLoaded on the container they go on to read. Whether they ought to load by themselves is a separate question, and answering it here would change what callers get before a system has been loaded.

The visible differences are narrow. When the context does not change during a call, each method does the same steps in the same order and gives the same results. When it does change, the call finishes on the system it began with. An asynchronous query started while SystemContext is null now fails reliably, where today it could succeed if the context happened to be assigned before the pool thread ran. The lookup for those queries also runs on the calling thread, as the one in the write methods already does.

A test should use two fake contexts whose containers record their calls, with A's load held open by a TaskCompletionSource. Start each write on A, assign B, release the load, and assert that A receives the device and B receives nothing. For the queries, swap the context right after the call and check that the result comes from A. Two more cases matter: a load that fails with DispatcherNotLoadedException must still let the write reach A, and an asynchronous query with a null SystemContext must return a faulted task rather than throw at the call. It is also worth asserting that a call made after the swap goes to B, since that behaviour has to survive.

@@ -3,8 +3,9 @@
  * supplies. Writes first run the load, which swallows a missing dispatcher, and then hand the
  * device to the container. Reads other than the full list skip loading and call CheckDataIsLoaded,
  * so they rely on an earlier load. Views come from the class factory's entity part, and the type
- * queries narrow them with FilterByLocalPDType. Every container access goes through SystemContext,
- * so it has to be set before any call reaches the container.
+ * queries narrow them with FilterByLocalPDType. Every operation takes its container from
+ * SystemContext once, when it is called, and keeps to it until it ends, so SystemContext has to be
+ * set before the call and a later assignment does not move an operation to another system.
  */
 using System.Linq;
 using CustomExceptions.General.Transceivers;
@@ -58,6 +59,11 @@
         /// </summary>
         private IDataContainer DataContainer => SystemContext.DataContainer;
 
+        /// <summary>
+        /// Resolved anew on every access, so each operation reads it once at its start and works
+        /// with that container to the end; a SystemContext assigned meanwhile affects only later
+        /// calls.
+        /// </summary>
         private ILocalPDsEntityContainer EntityContainer => DataContainer.GetEntityContainer<ILocalPDsEntityContainer>();
 
         /// <summary>
@@ -70,13 +76,19 @@
         /// No contract operation serves the local PDs, so the transceiver has no dispatcher for
         /// them: the load then ends with none, and the system opens without them.
         /// </summary>
-        public async Task LoadLocalPDs()
+        public async Task LoadLocalPDs() => await LoadEntityContainerAsync(EntityContainer);
+
+        /// <summary>
+        /// Loads the given container rather than the current one, so that an operation can go on
+        /// with the same container after the load.
+        /// </summary>
+        private static async Task LoadEntityContainerAsync(ILocalPDsEntityContainer entityContainer)
         {
             try
             {
                 // Only DispatcherNotLoadedException is caught here, so any other failure in the
                 // load reaches the caller, including the write methods that await this first.
-                await EntityContainer.LoadLocalPDsAsync();
+                await entityContainer.LoadLocalPDsAsync();
             }
             catch (DispatcherNotLoadedException)
             {
@@ -88,103 +100,123 @@
         public Task SavePendingChanges() => EntityContainer.SavePendingChanges();
 
         /// <summary>
-        /// The load runs inside Task.Run, so a failure comes back through the returned task
-        /// rather than being thrown at the call; without a dispatcher the list holds none, as the
-        /// system opens without them.
-        /// </summary>
-        public Task<IEntityView<ILocalPD>> GeAllLocalPDs() => Task.Run(async () =>
-        {
-            await LoadLocalPDs();
-            return ClassFactoryEntities.GenerateEntityView<ILocalPD>(EntityContainer.DataList);
-        });
-
-        public Task<IEntityView<ILocalPD>> GetLocalPDsByType(LocalPDType localPDType) => Task.Run(() =>
-        {
-            // Unlike the full list, this does not load; it only checks that the data is already
-            // there before building the view.
-            EntityContainer.CheckDataIsLoaded();
-            var localPDList = ClassFactoryEntities.GenerateEntityView<ILocalPD>(EntityContainer.DataList);
+        /// The container is taken at the call and loaded inside Task.Run. The method is async, so
+        /// a failure of either step comes back through the returned task rather than being thrown
+        /// at the call; without a dispatcher the list holds none, as the system opens without them.
+        /// </summary>
+        public async Task<IEntityView<ILocalPD>> GeAllLocalPDs()
+        {
+            var entityContainer = EntityContainer;
+            // ConfigureAwait(false) here and in the other queries keeps a caller that blocks on
+            // the result from deadlocking.
+            return await Task.Run(async () =>
+            {
+                await LoadEntityContainerAsync(entityContainer);
+                return ClassFactoryEntities.GenerateEntityView<ILocalPD>(entityContainer.DataList);
+            }).ConfigureAwait(false);
+        }
+
+        public async Task<IEntityView<ILocalPD>> GetLocalPDsByType(LocalPDType localPDType)
+        {
+            var entityContainer = EntityContainer;
+            return await Task.Run(() => GenerateViewByType(entityContainer, localPDType)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Without a dispatcher the new device, the change the card makes to it, or its delete,
+        /// waits among the system's pending changes.
+        /// </summary>
+        public async Task UpdateLocalPDAsync(ILocalPD localPD)
+        {
+            // Only the load is wrapped in the dispatcher catch; an exception from the container's
+            // own update reaches the caller, and the same holds for the create, delete and flag
+            // methods below.
+            var entityContainer = EntityContainer;
+            await LoadEntityContainerAsync(entityContainer);
+            await entityContainer.UpdateLocalPDAsync(localPD);
+        }
+
+        public async Task CreateLocalPDAsync(ILocalPD localPD)
+        {
+            var entityContainer = EntityContainer;
+            await LoadEntityContainerAsync(entityContainer);
+            await entityContainer.CreateLocalPDAsync(localPD);
+        }
+
+        public async Task DeleteLocalPDAsync(ILocalPD localPD)
+        {
+            var entityContainer = EntityContainer;
+            await LoadEntityContainerAsync(entityContainer);
+            await entityContainer.DeleteLocalPDAsync(localPD);
+        }
+
+        public async Task SetLocalPDAsDeletedAsync(ILocalPD localPD)
+        {
+            var entityContainer = EntityContainer;
+            await LoadEntityContainerAsync(entityContainer);
+            await entityContainer.SetLocalPDAsDeletedAsync(localPD);
+        }
+
+        public async Task SetLocalPDAsNotDeletedAsync(ILocalPD localPD)
+        {
+            var entityContainer = EntityContainer;
+            await LoadEntityContainerAsync(entityContainer);
+            await entityContainer.SetLocalPDAsNotDeletedAsync(localPD);
+        }
+
+        /// <summary>
+        /// Same check and count as GetNumLocalPDs, run on the thread pool against the container
+        /// taken at the call; failures surface through the returned task.
+        /// </summary>
+        public async Task<int> GetNumLocalPDsAsync()
+        {
+            var entityContainer = EntityContainer;
+            return await Task.Run(() => CountLocalPDs(entityContainer)).ConfigureAwait(false);
+        }
+
+        public int GetNumLocalPDs() => CountLocalPDs(EntityContainer);
+
+        private static int CountLocalPDs(ILocalPDsEntityContainer entityContainer)
+        {
+            entityContainer.CheckDataIsLoaded();
+            return entityContainer.DataList.Count();
+        }
+
+        public ILocalPD GetLocalPDByID(int id)
+        {
+            var entityContainer = EntityContainer;
+            entityContainer.CheckDataIsLoaded();
+            // The ID goes straight to the container's list; what an unknown ID yields is up to
+            // GetByID.
+            return entityContainer.DataList.GetByID(id);
+        }
+
+        // The count is taken from the filtered view, not from the container's full list.
+        public int GetNumLocalPDsByType(LocalPDType localPDType) => GenerateViewByType(EntityContainer, localPDType).Count();
+
+        /// <summary>
+        /// Same count as GetNumLocalPDsByType, run on the thread pool against the container taken
+        /// at the call; failures come back through the task rather than at the call.
+        /// </summary>
+        public async Task<int> GetNumLocalPDsByTypeAsync(LocalPDType localPDType)
+        {
+            var entityContainer = EntityContainer;
+            return await Task.Run(() => GenerateViewByType(entityContainer, localPDType).Count()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unlike the full list, this does not load; it only checks that the given container's
+        /// data is already there before building the view.
+        /// </summary>
+        private IEntityView<ILocalPD> GenerateViewByType(ILocalPDsEntityContainer entityContainer, LocalPDType localPDType)
+        {
+            entityContainer.CheckDataIsLoaded();
+            var localPDList = ClassFactoryEntities.GenerateEntityView<ILocalPD>(entityContainer.DataList);
             // Each device in the view goes through FilterByLocalPDType with localPDType as its
             // argument.
             localPDList.SetFilter(FilterByLocalPDType, localPDType);
             return localPDList;
-        });
-
-        /// <summary>
-        /// Without a dispatcher the new device, the change the card makes to it, or its delete,
-        /// waits among the system's pending changes.
-        /// </summary>
-        public async Task UpdateLocalPDAsync(ILocalPD localPD)
-        {
-            // Only the load is wrapped in the dispatcher catch; an exception from the container's
-            // own update reaches the caller, and the same holds for the create, delete and flag
-            // methods below.
-            await LoadLocalPDs();
-            await EntityContainer.UpdateLocalPDAsync(localPD);
-        }
-
-        public async Task CreateLocalPDAsync(ILocalPD localPD)
-        {
-            await LoadLocalPDs();
-            await EntityContainer.CreateLocalPDAsync(localPD);
-        }
-
-        public async Task DeleteLocalPDAsync(ILocalPD localPD)
-        {
-            await LoadLocalPDs();
-            await EntityContainer.DeleteLocalPDAsync(localPD);
-        }
-
-        public async Task SetLocalPDAsDeletedAsync(ILocalPD localPD)
-        {
-            await LoadLocalPDs();
-            await EntityContainer.SetLocalPDAsDeletedAsync(localPD);
-        }
-
-        public async Task SetLocalPDAsNotDeletedAsync(ILocalPD localPD)
-        {
-            await LoadLocalPDs();
-            await EntityContainer.SetLocalPDAsNotDeletedAsync(localPD);
-        }
-
-        /// <summary>
-        /// Same check and count as GetNumLocalPDs, run on the thread pool so that failures surface
-        /// through the returned task.
-        /// </summary>
-        public Task<int> GetNumLocalPDsAsync() => Task.Run(() =>
-        {
-            EntityContainer.CheckDataIsLoaded();
-            return EntityContainer.DataList.Count();
-        });
-
-        public int GetNumLocalPDs()
-        {
-            EntityContainer.CheckDataIsLoaded();
-            return EntityContainer.DataList.Count();
-        }
-
-        public ILocalPD GetLocalPDByID(int id)
-        {
-            EntityContainer.CheckDataIsLoaded();
-            // The ID goes straight to the container's list; what an unknown ID yields is up to
-            // GetByID.
-            return EntityContainer.DataList.GetByID(id);
-        }
-
-        public int GetNumLocalPDsByType(LocalPDType localPDType)
-        {
-            EntityContainer.CheckDataIsLoaded();
-            var localPDList = ClassFactoryEntities.GenerateEntityView<ILocalPD>(EntityContainer.DataList);
-            localPDList.SetFilter(FilterByLocalPDType, localPDType);
-            // The count is taken from the filtered view, not from the container's full list.
-            return localPDList.Count();
-        }
-
-        /// <summary>
-        /// Wraps the synchronous count, so its failures come back through the task rather than at
-        /// the call.
-        /// </summary>
-        public Task<int> GetNumLocalPDsByTypeAsync(LocalPDType localPDType) => Task.Run(() => GetNumLocalPDsByType(localPDType));
+        }
 
         /// <summary>
         /// Filter callback for entity views: sender is the device and filterArgs is the LocalPDType
